When a signature entry's real type cannot be resolved, the proxy element answers with fixed blanks. Its names are empty, it is neither a class nor a value type, its generic parameter answers come from the base class, and asking for its display text throws. Yet the signature itself often still says what the type is called or what kind it is, and an element has no way to pass that on. Let each kind of element report what it knows in that case, including in display text. Elements that supply nothing must behave exactly as they do today.

The class stands in for a real `ITypeInfo`, and its only source of facts is whatever `GetRealType` finds. That works while the lookup succeeds. When it returns null, each member with a null guard falls back to an answer written into that member: `Name`, `Namespace`, `FullName`, `FullyQualifiedName` and `NestedName` return `string.Empty`, `IsClass` and `IsValueType` return false, and `GenericParameterIndex` and `IsGenericParameter` take the base value.

Those answers are not neutral. An entry the signature marks as a value type reports `IsValueType` as false once its type cannot be found, and `IsClass` as false too, so a reader of the metadata cannot tell it from an entry about which nothing is known. An unresolved generic parameter may likewise deny being one, depending on the base value. The facts are probably in the hands of the concrete element, since it parsed the signature, but the fallback is decided here and the subclass is never asked.

Display text is worse. `BuildDisplayText` casts `RealType` and calls through it, so an unresolved type ends in a null reference exception, as its comment admits. Even an element that knows the name perfectly well cannot get it printed without replacing the whole method.

A subclass could override each public member, but it would then have to repeat the null check and the forwarding for the resolved case. That duplicates in each subclass exactly what this base exists to hold. What is missing is a narrower question, one asked only after resolution has failed: what do you know yourself?

I considered having `GetRealType` return a placeholder type instead of null. The comment on `RealType` rules it out: a null result is not cached, so the lookup is tried again on every access until it returns a type. A placeholder would be non-null, would be cached on first read, and would hide a real type that becomes available later. It would also need a full implementation of the type interface for the sake of a few facts.

So I add a group of protected virtual properties beside `RealType`, each named with an `Unresolved` prefix, and point the existing fallbacks at them. The public members keep their order of work: check `RealType`, use the fallback if it is null, otherwise forward. Because the question is put again on each access, an element that resolves later switches to the real answers at once, and nothing supplied by the fallback sticks.

I prefer separate properties to one description object built by the subclass. An element usually knows only one or two things, and overriding one property says that directly. It also avoids creating an object for each query, and lets each default stand next to its explanation. The cost is nine small members, which I accept because they sit together in one region.

The defaults carry the compatibility promise. `UnresolvedName`, `UnresolvedNamespace` and `UnresolvedFullyQualifiedName` return an empty string, the two kind flags return false, and the two generic parameter hooks return the base values. `UnresolvedNestedName` returns `UnresolvedName`, which is empty by default. Existing elements such as `ClassTypeElement`, `ValueTypeElement` and `GenericVarTypeElement` derive from this class, and they compile and answer as before unless they choose to override something. I still have to check that no subclass already has a member with one of these names.

`UnresolvedFullName` is the one default with logic. The full name is documented as the namespace joined to the name, so a subclass that gives both parts should not have to join them again. Take an element that supplies the namespace "Sample.Data" and the name "Order" and cannot resolve its type. Today `FullName` gives an empty string and display text throws. Afterwards `FullName` gives "Sample.Data.Order", and that same text is appended to the builder.

The join needs care at the edges. With the name "Order" and an empty namespace, the result must be "Order" with no leading dot. With a namespace and no name, "Sample.Data." would look like a type name and be wrong, so the default hands back the empty name instead. An element that supplies neither part gets an empty string, which is today's result.

I do not derive the fully qualified name the same way. That form probably carries the identity of the assembly as well, and an unresolved type may not have one to offer. Guessing it from the full name could give a string that looks complete and is not, so its hook stays empty until a subclass supplies a proper value. `NestedName` may safely follow the plain name for a type that is not nested, and a subclass whose name includes parent types can override it.

For display text I read `RealType` once into a local, so that an unresolved element still runs the lookup only once per call. If the type is null and a full name is available, the method appends the name and returns. If no name is available, it goes on to the same cast and call, so the exception remains for elements that supply nothing. That is deliberate: changing the failure for everyone is a separate decision. The fallback text takes no account of `options`, because there is no resolved type to apply them to. `GenericInstanceTypeElement` calls the base method from its own override, so a name it supplies would go through this path too.

One trap deserves a comment. If an override of `UnresolvedName` reads `Name`, and the type is unresolved, `Name` asks `UnresolvedName` again and the two never finish. The hooks must draw only on what the subclass read from the signature. I state that at the top of the region, and I correct the class comment, which claims that subclasses only say how to find the type, and the comment about guarded members, which describes every fallback as an empty answer.

Tests should use a small element whose `GetRealType` can return null or a type. With no overrides, the names stay empty, both kind flags stay false, the generic answers match the base, and display text still throws. With a name and namespace supplied, the joined full name and the display text should match, and the cases with only one part should yield no stray dot. The most important case resolves the type after a first null: the next read must return the real type's name, not the supplied one. Overriding `UnresolvedIsValueType` or `UnresolvedGenericParameterIndex` should change the unresolved answer only.

@@ -5,8 +5,10 @@
 namespace DevExpress.ZenmeRix.MetaData.Internal.Signatures
 {
     /// <summary>
-    /// Base for signature type entries that stand in for a real ITypeInfo. Subclasses only say how
-    /// to find that type in GetRealType, and every member below forwards to it.
+    /// Base for signature type entries that stand in for a real ITypeInfo. Subclasses say how to
+    /// find that type in GetRealType, and the public members below forward to it. A subclass can
+    /// also override the Unresolved members to report what the signature alone tells about the
+    /// type. Those are used only while GetRealType returns null.
     /// </summary>
     abstract class TypeInfoProxyElement : TypeElement
     {
@@ -19,12 +21,138 @@
         {
         }
         /// <summary>
-        /// The display text is the resolved type's own, so this throws if RealType is null.
+        /// The display text is the resolved type's own. If the type cannot be resolved, the text is
+        /// UnresolvedFullName, and this throws if that is empty too.
         /// </summary>
         protected override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options)
         {
-            ((IDisplayableItem)RealType).BuildDisplayText(builder, options);
-        }
+            ITypeInfo realType = RealType;
+            if (realType == null)
+            {
+                // The options are not applied here: there is no resolved type to format.
+                string fullName = UnresolvedFullName;
+                if (!string.IsNullOrEmpty(fullName))
+                {
+                    builder.Append(fullName);
+                    return;
+                }
+            }
+            ((IDisplayableItem)realType).BuildDisplayText(builder, options);
+        }
+        #region Unresolved Members
+        // Answers used while RealType is null. They are asked for again on every access, so they
+        // give way to the real type as soon as it is found. Overrides must rely only on what was
+        // read from the signature: reading Name from UnresolvedName, for example, never ends.
+
+        /// <summary>
+        /// Gets the name to report when the type cannot be resolved. Empty by default.
+        /// </summary>
+        protected virtual string UnresolvedName
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the namespace to report when the type cannot be resolved. Empty by default.
+        /// </summary>
+        protected virtual string UnresolvedNamespace
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full name to report when the type cannot be resolved. By default this joins
+        /// UnresolvedNamespace and UnresolvedName, and is empty if there is no name.
+        /// </summary>
+        protected virtual string UnresolvedFullName
+        {
+            get
+            {
+                string typeNamespace = UnresolvedNamespace;
+                string typeName = UnresolvedName;
+                // A missing part must not leave a stray dot behind.
+                if (string.IsNullOrEmpty(typeNamespace) || string.IsNullOrEmpty(typeName))
+                    return typeName;
+                return typeNamespace + "." + typeName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fully qualified name to report when the type cannot be resolved. Empty by
+        /// default, because it is not derived from UnresolvedFullName.
+        /// </summary>
+        protected virtual string UnresolvedFullyQualifiedName
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name without parent types to report when the type cannot be resolved. Override
+        /// this if UnresolvedName includes the parent types.
+        /// </summary>
+        protected virtual string UnresolvedNestedName
+        {
+            get
+            {
+                return UnresolvedName;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the type is known to be a class even though it cannot be resolved.
+        /// </summary>
+        protected virtual bool UnresolvedIsClass
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the type is known to be a value type even though it cannot be resolved.
+        /// </summary>
+        protected virtual bool UnresolvedIsValueType
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the type is known to be a generic parameter even though it cannot be
+        /// resolved. The base class value by default.
+        /// </summary>
+        protected virtual bool UnresolvedIsGenericParameter
+        {
+            get
+            {
+                return base.IsGenericParameter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based generic parameter index to report when the type cannot be resolved.
+        /// The base class value by default.
+        /// </summary>
+        protected virtual int UnresolvedGenericParameterIndex
+        {
+            get
+            {
+                return base.GenericParameterIndex;
+            }
+        }
+        #endregion
         #region Proxy Members
         /// <summary>
         /// Resolved on first read and cached. A null result is not cached, so GetRealType runs
@@ -45,8 +173,9 @@
         /// </summary>
         public override IAssemblyInfo Assembly
         {
-            // Members guarded this way give an empty answer when the type cannot be resolved:
-            // null, an empty string, false, or the base class value.
+            // Members guarded this way do not throw when the type cannot be resolved. They return
+            // the matching Unresolved member if there is one, and otherwise an empty answer: null,
+            // false, or the base class value.
             get
             {
                 if (RealType == null)
@@ -98,7 +227,7 @@
             get
             {
                 if (RealType == null)
-                    return string.Empty;
+                    return UnresolvedName;
                 return RealType.Name;
             }
         }
@@ -111,7 +240,7 @@
             get
             {
                 if (RealType == null)
-                    return string.Empty;
+                    return UnresolvedNamespace;
                 return RealType.Namespace;
             }
         }
@@ -124,7 +253,7 @@
             get
             {
                 if (RealType == null)
-                    return string.Empty;
+                    return UnresolvedFullName;
                 return RealType.FullName;
             }
         }
@@ -134,7 +263,7 @@
             get
             {
                 if (RealType == null)
-                    return string.Empty;
+                    return UnresolvedFullyQualifiedName;
                 return RealType.FullyQualifiedName;
             }
         }
@@ -202,7 +331,7 @@
             get
             {
                 if (RealType == null)
-                    return string.Empty;
+                    return UnresolvedNestedName;
                 return RealType.NestedName;
             }
         }
@@ -294,7 +423,7 @@
             get
             {
                 if (RealType == null)
-                    return false;
+                    return UnresolvedIsClass;
                 return RealType.IsClass;
             }
         }
@@ -346,7 +475,7 @@
             get
             {
                 if (RealType == null)
-                    return false;
+                    return UnresolvedIsValueType;
                 return RealType.IsValueType;
             }
         }
@@ -436,7 +565,7 @@
             get
             {
                 if (RealType == null)
-                    return base.GenericParameterIndex;
+                    return UnresolvedGenericParameterIndex;
                 return RealType.GenericParameterIndex;
             }
         }
@@ -461,7 +590,7 @@
             get
             {
                 if (RealType == null)
-                    return base.IsGenericParameter;
+                    return UnresolvedIsGenericParameter;
                 return RealType.IsGenericParameter;
             }
         }
